Reading a workbook for its cell values alone still costs the full price of its pictures. RecordParser2 reads every picture in the drawing container into memory, copies it again as a payload and compresses it, even when nobody will look at it. Callers need an opt-in setting on the parser that leaves picture content out. Every picture entry must still appear, in the same order and with its fixed fields, but with an empty placeholder as content; a size derived from the content may stay unset. Records after a picture must still parse correctly. By default nothing changes.

ReadRecords turns each picture child of the container into an ObjectStream entry. It allocates an array for the whole entry, fills it through CopyAcrossBlocks, and then builds a second array for the payload, which ends up compressed. For a caller that only wants cell values, all of that is wasted, and the cost grows with the pictures rather than with the data being asked for. Nothing in these lines lets a caller decline it.

I want a setting on the parser itself, SkipPictureData, off unless someone turns it on. ReadRecords is called from other parts of the class as ReadRecords(reader, ahed.tfo()) and ReadRecords(stream, ahef.lpz()), so a new parameter would have to be threaded through each of them. A property leaves those calls alone, and whoever constructs a RecordParser2 can set it before reading. It belongs to one instance, so code that creates its own parser has to set it there too.

Dropping the container altogether would be the simplest way to save the work, but it would lose the entries. Shapes probably refer to pictures by their place in that list, so I keep one entry per picture, in order, with its properties filled in. Only the content is replaced, by a zeroed 16-byte array, and the raw payload on the format record becomes an empty array rather than staying unset.

Skipping only the compression would be the other easy option, but the entry would still be loaded whole first. So the read itself has to stop early. The fields ahead of the payload have a bounded reach: 36 fixed bytes, an extra count held in one byte and so at most 255, an embedded 8-byte header, and at most 66 bytes of picture fields. That makes 365 bytes, and an entry no longer than that is read exactly as today.

The delicate part is the accounting. By the time the array is allocated, containerRemaining has already been reduced by the full entry length plus 8. The existing pending value is the embedded length minus what data still holds after the header, and it is charged to the container as well. If I simply shortened data, pending would grow by the bytes I left behind and they would be charged twice, so a sound file could be rejected with the IOException. I therefore remember the shortfall as unread and charge pending minus unread.

Take an entry of length 10044 with no extra bytes and an embedded length of 10000. Today data is 10044 bytes, the body starts at 44, pending is 0 and nothing more is charged. With the setting on, data is 365 bytes, unread is 9679, and pending is 10000 minus 321, also 9679. The extra charge is again 0, and the stream moves on by 365 plus 9679, which is the same 10044 bytes. With the setting off, unread is always 0 and the sums are the present ones.

The case where data holds just an 8-byte header needs the same treatment, because there the body is fetched separately. For a body of 5000 bytes the present lines read all 5000 and pending is 0. With the setting on, 66 bytes are read, and unread and pending are both 4934. A body that partly follows its entry also works: for the entry of length 60 with an embedded length of 100, pending is 84 and unread is 0 in either mode, so 84 is charged both times.

Passing over the pending bytes needs its own small helper, since CopyAcrossBlocks insists on a target array and allocating one would defeat the purpose. It follows the same rule for refills: use up what is left before ahel, call ahew with paged mode taken from blockStart, and resume at blockStart. With ahel 4096, blockStart 14, position 4000 and 300 bytes to pass, it ends at 218, just as a copy would.

A damaged entry deserves care. If the embedded length is 9000 in that 10044-byte entry, pending is -1000 today and the payload array is too short for the copy, so reading fails. With a shortened read, pending would be a harmless-looking 8679 and parsing would drift into the middle of a picture. Comparing pending with unread catches this, and I raise the same IOException the neighbouring length checks use.

Tests should read one file in both modes and compare the entry count, the fixed fields and every record that follows the container. The inputs should include a picture that spans several buffers, one in paged mode, one with a separately stored body, and one entry of exactly 365 bytes beside one of 366. A further case should pin the inconsistent embedded length. One limit needs stating beside the setting: where a picture's size is worked out from its payload, that size is left as it was, so a caller that needs picture dimensions should leave the setting off.

@@ -3,8 +3,9 @@
  * through ahew whenever reading reaches the end mark ahel. ReadRecords walks the top-level records
  * and handles three cases. One record type is a container whose children become ObjectStream
  * entries with properties and a compressed payload. Another fills the factory's BlockTable, and
- * every other record is rebuilt with its header and kept as raw bytes. ReadEightBytes and
- * CopyAcrossBlocks are the only code that carries position across a refill, and after each refill
+ * every other record is rebuilt with its header and kept as raw bytes. With SkipPictureData set,
+ * the entries get a zeroed placeholder instead of their payload. ReadEightBytes, CopyAcrossBlocks
+ * and SkipAcrossBlocks are the only code that carries position across a refill, and after each refill
  * reading resumes at blockStart. ReadRecordBody and LoadEntry read only the buffer loaded by ahfa,
  * and ReadCellValue turns a small byte layout into a ColorValue.
  */
@@ -16,12 +17,25 @@
 
 internal partial class RecordParser2
 {
+    // The most bytes that can stand between a picture's embedded header and its payload.
+    private const int PictureHeadLength = 66;
+
+    // The fixed 36 bytes of an entry, up to 255 extra bytes and the embedded 8-byte header, then
+    // the picture's own fixed fields.
+    private const int EntryHeadLength = 36 + 255 + 8 + PictureHeadLength;
+
+    /// <summary>
+    /// When true, ReadRecords keeps every picture entry and its fixed fields but passes over the
+    /// picture content. A size that is worked out from the content is then not set.
+    /// </summary>
+    internal bool SkipPictureData { get; set; }
+
     private void ReadRecords(RecordStream stream, ShapeAnchorFactory factory)
     {
         ahfa(stream);
         bool paged = factory.aqmm() == ReadMode.Paged;
         // In paged mode every buffer's first 14 bytes are passed over, both here and after each
-        // refill inside ReadEightBytes and CopyAcrossBlocks.
+        // refill inside ReadEightBytes, CopyAcrossBlocks and SkipAcrossBlocks.
         int blockStart = paged ? 14 : 0;
         int position = blockStart;
         // The running total comes from bytes 4..7 of the first header; each record then costs its
@@ -111,8 +125,11 @@
                     // Fixed layout: two bytes, a 16-byte block, a short at 18, a uint size at 20,
                     // an int at 24, then four bytes at 32..35, where byte 33 counts extra bytes to
                     // skip.
-                    byte[] data = new byte[length];
-                    position = CopyAcrossBlocks(stream, blockStart, position, data, 0, length);
+                    // With SkipPictureData set, a long entry is read only as far as its fixed
+                    // fields can reach; unread is what that leaves in the stream.
+                    byte[] data = new byte[SkipPictureData ? Math.Min(length, EntryHeadLength) : length];
+                    int unread = length - data.Length;
+                    position = CopyAcrossBlocks(stream, blockStart, position, data, 0, data.Length);
                     ObjectProperties properties = objectStream.aqnf();
                     properties.adje = data[offset];
                     properties.adjf = data[offset + 1];
@@ -183,12 +200,14 @@
                     format.adjw(BitConverter.ToUInt16(data, offset + 2));
                     length = BitConverter.ToInt32(data, offset + 4);
                     offset += 8;
-                    // An 8-byte data holds just the header, so the body is fetched whole, and
-                    // pending below comes out as 0.
+                    // An 8-byte data holds just the header, so the body is fetched here, and
+                    // pending below equals unread, which is 0 unless SkipPictureData cuts the read
+                    // short.
                     if (data.Length == 8)
                     {
-                        data = new byte[length];
-                        position = CopyAcrossBlocks(stream, blockStart, position, data, 0, length);
+                        data = new byte[SkipPictureData ? Math.Min(length, PictureHeadLength) : length];
+                        unread = length - data.Length;
+                        position = CopyAcrossBlocks(stream, blockStart, position, data, 0, data.Length);
                         offset = 0;
                     }
 
@@ -196,7 +215,8 @@
                     // length 60 with no extra bytes puts the header at 36..43, leaving 16 bytes;
                     // an embedded length of 100 then gives pending 84.
                     int pending = length - (data.Length - offset);
-                    containerRemaining -= pending;
+                    // The unread bytes were charged to the container along with their record.
+                    containerRemaining -= pending - unread;
                     if (length < 0 || containerRemaining < 0)
                     {
                         throw new IOException(RecordTableEnumerator.b("", 14));
@@ -262,6 +282,21 @@
                         // the last is kept.
                         format.adjv = data[offset + 16];
                         offset += 17;
+                    }
+
+                    // The placeholder is the one an entry without a picture gets. A size that would
+                    // come from the payload is left as it was.
+                    if (SkipPictureData)
+                    {
+                        // pending below unread means the embedded body ends before its entry does.
+                        if (pending < unread)
+                        {
+                            throw new IOException(RecordTableEnumerator.b("", 14));
+                        }
+                        position = SkipAcrossBlocks(stream, blockStart, position, pending);
+                        format.adjx(new byte[0]);
+                        objectStream.aqnf().adjg = new byte[16];
+                        continue;
                     }
 
                     // The payload is the rest of data followed by the pending stream bytes, which
@@ -504,6 +539,21 @@
         return position + rest;
     }
 
+    /// <summary>
+    /// Passes over count bytes and returns the new position, refilling as CopyAcrossBlocks does but
+    /// without a target array.
+    /// </summary>
+    private int SkipAcrossBlocks(RecordStream stream, int blockStart, int position, int count)
+    {
+        while (count > ahel - position)
+        {
+            count -= ahel - position;
+            ahew(stream, blockStart != 0);
+            position = blockStart;
+        }
+        return position + count;
+    }
+
     private ColorValue ReadCellValue(byte[] data, int offset)
     {
         ColorValue color = new ColorValue(false);
